CanOpenController repeats the same send-then-sleep sequence in its reset, pre-operational and heartbeat-stop helpers, each with its own bare millisecond number. Reading a visible string mixes the SDO upload with hand-written text trimming, including a bounds check that can never fail. This makes the timing hard to find and the string rule hard to check. Please simplify the class so the wait behaviour is expressed once, the times and the heartbeat object are easy to identify, and the text handling stands apart from the transfer. Waits, bus traffic, returned strings and error behaviour must stay exactly the same for callers.

Three helpers here have the same shape: put something on the bus, then sleep so the nodes can react. ResetNode sends NmtCommands.ResetNode and sleeps 3500 ms, SwitchNodeToPreop sends NmtCommands.EnterPreOp and sleeps 1000 ms, and StopHeartbeat writes an object and sleeps 20 ms. The pattern is written out each time, and each number sits in a method body where only the reset one has an explanation beside it.

The numbers matter because this is firmware-update code. The main controller resets all nodes and switches all nodes to pre-operational, and the diagnosis code stops heartbeats and resets single nodes. Whoever wants to know how long those steps block has to go through the bodies and work out which literal belongs to which reaction. Naming the three waits next to NMT_NODE_ID_ALL_NODES puts that answer in one place, in the naming style the class already uses for constants.

For the repetition itself I want one private step that runs a bus command and then waits. I considered a helper that takes the node ID and the NMT command, but it would serve only the two NMT sends, and the heartbeat stop is an SDO write. Taking an Action covers all three, since each caller passes a short lambda. It also leaves the SendNmt calls exactly as they are, with the same arguments, so nothing new depends on how the command values are declared.

The order inside that step is important. In the present NMT helpers an exception from SendNmt leaves the method before the sleep. The new RunThenWait calls busCommand first and has no try or finally around it, so a throwing send still skips the wait and the exception still reaches the caller. A finally block would look tidy, but it would add 3.5 seconds to a failing reset, which is a change nobody asks for.

StopHeartbeat differs, because it swallows any failure of the write and sleeps 20 ms regardless. To keep that, the try and the empty catch have to live inside the action, not around the shared step. I move them into TryDisableHeartbeat, which never lets an exception out, so RunThenWait always reaches its sleep for this caller. The bare catch stays as broad as it is today, and it gains a short comment saying why nothing is done there.

The write itself must not change on the wire. Today it passes the node ID, 0x1017, 0, 2 and 0 to UnattendedSdoDl. The new call passes the same values, with only the index given a name, PRODUCER_HEARTBEAT_TIME_INDEX. I declare it as a const and not a readonly field on purpose: a constant int converts implicitly to a narrower integer parameter when the value fits, just as the literal does, so the call compiles whichever integer type the method takes. I leave the other arguments as literals, since they are read together with the index and naming each one would only add noise.

The string read is the other awkward part. The three-argument ReadVisibleString does two jobs in one try block: it uploads into a 4096-byte buffer, then decodes all size bytes to text, looks for a NUL character and takes a substring. The condition on that substring tests both that idxNullByte is at least 0 and that it is below asciiStr.Length. The second half is always true whenever the first is, because IndexOf never returns a position at or past the end of the string it searches.

It is simpler to find the end first and decode once. The bytes are ASCII, so each byte gives one character, and only the byte 0 gives a NUL character; bytes above 0x7F decode to a question mark, never to a NUL. That means the position of the first zero byte in the data is the same as the position of the first NUL in the decoded text. Searching the bytes and decoding just that many therefore gives the same string as decoding everything and cutting it afterwards.

Take the bytes "ABC\0\0" with size 5. The present lines build a five-character string, find the NUL at index 3 and return "ABC" from Substring. The new DecodeVisibleString gets 3 from Array.IndexOf and decodes three bytes, which is again "ABC". Take "1.07" with size 4 and no NUL. The present lines get -1 and keep the whole string; the new ones get -1, set length to size and decode four bytes, so both return "1.07".

The boundaries line up as well. With size 0 the search covers nothing and returns -1, so length becomes 0 and the result is an empty string, as it is now. If the first byte is zero, the length is 0 and the result is empty too, matching the present Substring(0, 0). If size were ever negative or larger than the buffer, GetString throws today; Array.IndexOf with that count throws in the same situation, and the surrounding catch turns either into String.Empty.

That last point is why the decoding call stays inside the try block. DecodeVisibleString is separate as a method, but ReadVisibleString still calls it before the catch, so a bad size remains a failed read and does not become an exception for the diagnosis code that reads firmware and hardware versions. I limit the search to size bytes because only those are reported as valid, and the helper should not quietly rely on the rest of the buffer being zero.

Some things I deliberately leave alone. A failed read is still indistinguishable from an empty value, and I do not touch that, because callers probably print the string as it comes. The waits also stay fixed; making them configurable or polling for the nodes to return would be a behaviour change with its own risks on a real bus. All public names and signatures remain, and the new members are private.

The comments need to follow the code. The header mentions only the NMT helpers as sleeping after sending, which undersells the heartbeat stop once it shares the same step, so I reword it. The explanation of the 3.5 seconds moves to the constant that now holds the value, while ResetNode keeps the remark that ResetAllNodes has the same wait. The worked "ABC" example goes with the decoding, where it still describes the result.

A test of the decoding should pin the cases above: trailing NULs, no NUL, a leading NUL, size 0, and a byte above 0x7F before the terminator, all read through ReadVisibleString since the helper is private. For the waits, the useful checks are that a throwing SendNmt comes straight through and that a failing heartbeat write does not. Both need a substitute for CanOpenCommunication, and whether that class can be replaced in a test still has to be checked. If it cannot, a run against a bus with one node present and one absent covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CANopen connection and a default node for the firmware-update code. It builds a
  * CanOpenCommunication from the same bus, node and SDO timeout, exposes the node's identity, and
- * adds NMT commands, a heartbeat stop and string reads on top. The NMT helpers sleep for a fixed
- * time after sending, so they return only after the nodes have had time to react.
+ * adds NMT commands, a heartbeat stop and string reads on top. The NMT helpers and the heartbeat
+ * stop share one send-then-wait step with fixed wait times, so they return only after the nodes
+ * have had time to react.
  */
 using VelbeFen.CanPlugin;
 using VelbeFen.Communication;
@@ -34,6 +35,32 @@
 		/// </summary>
 		private const int NMT_NODE_ID_ALL_NODES = 0;
 
+		/// <summary>
+		/// Wait in milliseconds after an NMT reset, so the reset nodes can restart before the next
+		/// command.
+		/// </summary>
+		private const int RESET_WAIT_MS = 3500;
+
+		/// <summary>
+		/// Wait in milliseconds after the NMT command that switches nodes to pre-operational.
+		/// </summary>
+		private const int PREOP_WAIT_MS = 1000;
+
+		/// <summary>
+		/// Wait in milliseconds after the heartbeat write, whether or not the write succeeded.
+		/// </summary>
+		private const int HEARTBEAT_STOP_WAIT_MS = 20;
+
+		/// <summary>
+		/// Object dictionary index of the CANopen producer heartbeat time.
+		/// </summary>
+		private const int PRODUCER_HEARTBEAT_TIME_INDEX = 0x1017;
+
+		/// <summary>
+		/// Size in bytes of the buffer that a visible string is uploaded into.
+		/// </summary>
+		private const int VISIBLE_STRING_BUFFER_SIZE = 4096;
+
 		public CanOpenController(CanOpen canOpen, CanNode canNode, int sdoTimeout)
 		{
 			comm = new CanOpenCommunication(canOpen, canNode, sdoTimeout);
@@ -123,12 +150,23 @@
 			return (canOpen.CanProtocolType == type);
 		}
 
+		/// <summary>
+		/// Runs one bus command and then sleeps for waitMs, so the nodes have time to react before
+		/// the caller goes on. If the command throws, the exception passes through and the wait is
+		/// skipped.
+		/// </summary>
+		private static void RunThenWait(Action busCommand, int waitMs)
+		{
+			busCommand();
+			Thread.Sleep(waitMs);
+		}
+
+		/// <summary>
+		/// Resets one node and waits for it to restart; ResetAllNodes has the same wait.
+		/// </summary>
 		public void ResetNode(int nodeId)
 		{
-			comm.SendNmt(nodeId, NmtCommands.ResetNode);
-			// Waits 3.5 s so the reset nodes can restart before the next command; ResetAllNodes
-			// has the same wait.
-			Thread.Sleep(3500);
+			RunThenWait(() => comm.SendNmt(nodeId, NmtCommands.ResetNode), RESET_WAIT_MS);
 		}
 
 		public void ResetAllNodes()
@@ -138,8 +176,7 @@
 
 		public void SwitchNodeToPreop(int nodeId)
 		{
-			comm.SendNmt(nodeId, NmtCommands.EnterPreOp);
-			Thread.Sleep(1000);
+			RunThenWait(() => comm.SendNmt(nodeId, NmtCommands.EnterPreOp), PREOP_WAIT_MS);
 		}
 
 		public void SwitchAllNodesToPreop()
@@ -147,20 +184,29 @@
 			SwitchNodeToPreop(NMT_NODE_ID_ALL_NODES);
 		}
 
+		/// <summary>
+		/// Turns off the heartbeat of one node. A failed write is ignored, and the wait follows
+		/// either way.
+		/// </summary>
 		public void StopHeartbeat(int nodeId)
 		{
+			RunThenWait(() => TryDisableHeartbeat(nodeId), HEARTBEAT_STOP_WAIT_MS);
+		}
+
+		/// <summary>
+		/// Writes 0 to sub 0 of the producer heartbeat time, which turns the heartbeat off. Never
+		/// throws.
+		/// </summary>
+		private void TryDisableHeartbeat(int nodeId)
+		{
 			try
 			{
-				// Writes 0 to object 0x1017 sub 0, the CANopen producer heartbeat time, which
-				// turns the heartbeat off. Failures are ignored, and the 20 ms pause follows
-				// either way.
-				comm.UnattendedSdoDl(nodeId, 0x1017, 0, 2, 0);
+				comm.UnattendedSdoDl(nodeId, PRODUCER_HEARTBEAT_TIME_INDEX, 0, 2, 0);
 			}
 			catch
 			{
-			}
-
-			Thread.Sleep(20);
+				// A node that does not accept the write must not stop the caller.
+			}
 		}
 
 		public String ReadVisibleString(int index, int subindex)
@@ -173,21 +219,10 @@
 			try
 			{
 				int size;
-				// The upload fills this 4096-byte buffer and reports the number of valid bytes in
-				// size.
-				byte[] data = new byte[4096];
+				// The upload fills this buffer and reports the number of valid bytes in size.
+				byte[] data = new byte[VISIBLE_STRING_BUFFER_SIZE];
 				comm.SegmentedSdoUl(nodeId, index, subindex, out size, data);
-				String asciiStr = Encoding.ASCII.GetString(data, 0, size);
-
-				// cut off at the first NULL byte
-				int idxNullByte = asciiStr.IndexOf('\0');
-				// For example, the bytes "ABC\0\0" decode to five characters, the NUL is found at
-				// index 3, and the result is "ABC"; with no NUL the whole string is kept.
-				if (idxNullByte >= 0 && idxNullByte < asciiStr.Length)
-				{
-					asciiStr = asciiStr.Substring(0, idxNullByte);
-				}
-				return asciiStr;
+				return DecodeVisibleString(data, size);
 			}
 			catch (Exception)
 			{
@@ -196,5 +231,21 @@
 				return String.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Decodes the first size bytes of data as ASCII, cut off at the first NULL byte. For
+		/// example, the bytes "ABC\0\0" have their first NUL at index 3, so the result is "ABC";
+		/// with no NUL all size bytes are kept.
+		/// </summary>
+		private static String DecodeVisibleString(byte[] data, int size)
+		{
+			int length = Array.IndexOf(data, (byte)0, 0, size);
+			if (length < 0)
+			{
+				length = size;
+			}
+
+			return Encoding.ASCII.GetString(data, 0, length);
+		}
 	}
 }
